The front-door news tests only ever try marked translations that begin with a BOM and have a CRLF after the header. Translators' editors often save without a BOM or with bare LF. Cover those forms too, so valid translations cannot silently give way to English unnoticed.

The Marked helper has one fixed output: a BOM, the header comment with the digest, a CRLF, then the body. For a digest of "abc" and the body "Los servidores" it always gives "\uFEFF<!-- en:abc -->\r\nLos servidores". Any test that goes through it therefore exercises a single file shape. If the header parsing came to insist on the BOM or on the carriage return, those tests would stay green while a file saved as plain UTF-8 with LF fell back to English. That fallback is quiet, because English is also the correct answer for a missing translation, as the null case shows.

I want the helper to produce the other shapes rather than spell out header strings inside a test, so the header format stays in one place. Two optional booleans, bom and crlf, both true by default, do that. Existing calls with two arguments keep the exact string they get today. With both set to false, the same example becomes "<!-- en:abc -->\nLos servidores". The comment at the top of the file describes the fixed shape, so it has to mention the choice.

A theory then covers the three combinations that the default does not: BOM with LF, no BOM with CRLF, and neither BOM nor CRLF. Each row should pin two things. With the digest of the current English, Pick returns "Los servidores"; with the digest of "old news", it returns the English text. The second check alone would prove little, since an unrecognised header also leads to English. Paired with the first, it shows that the digest still decides in every shape.

I keep the body to one line, so the theory makes no claim about how line endings inside a translation are treated. Pick probably accepts all three shapes already, but that still has to be checked by running the theory. If a row fails, it points at a real gap in the header parsing and not at something to relax here.

@@ -3,7 +3,8 @@
  * names the digest of the current English text and its body is readable. The digest normalises the
  * English first, and readability rejects error pages, title-only text and unknown tags. Wiki links
  * are told apart from other links, and feed paths are built per language. Marked builds a
- * translation with a leading BOM and a CRLF after the header comment.
+ * translation with a leading BOM and a CRLF after the header comment, unless a test asks for no
+ * BOM or for a bare LF.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,7 +14,8 @@
 {
     const string English = "Cyrolin Online News\nServers are back.";
 
-    static string Marked(string digest, string body) => "\uFEFF<!-- en:" + digest + " -->\r\n" + body;
+    static string Marked(string digest, string body, bool bom = true, bool crlf = true) =>
+        (bom ? "\uFEFF<!-- en:" : "<!-- en:") + digest + (crlf ? " -->\r\n" : " -->\n") + body;
 
     [Fact]
     public void A_translation_is_used_only_when_marked_with_the_current_english_and_readable()
@@ -29,6 +31,21 @@
         // tag outside the known set.
         Assert.Equal(English, FrontDoorNews.Pick(English, Marked(current, "<script>x</script>")));
         Assert.Equal(English, FrontDoorNews.Pick(English, null));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void A_marked_translation_is_recognised_without_a_bom_or_with_a_bare_line_feed(bool bom, bool crlf)
+    {
+        string current = FrontDoorNews.SourceDigest(English);
+        string stale = FrontDoorNews.SourceDigest("old news");
+
+        // An unrecognised header also falls back to English, so the stale case only means something
+        // next to the current one.
+        Assert.Equal("Los servidores", FrontDoorNews.Pick(English, Marked(current, "Los servidores", bom, crlf)));
+        Assert.Equal(English, FrontDoorNews.Pick(English, Marked(stale, "Los servidores", bom, crlf)));
     }
 
     [Fact]
